The NO_GRAY threshold in the LED preview takes 24 lines of nested if/else per pixel, and that block is copied into both the zoomed branch and the one-pixel-per-LED branch. It is hard to check at a glance that the branches agree, or that each channel really snaps at 128. Make the threshold short and obviously the same in both branches, with rendered output unchanged.

When m_LedSignGrayType equals ENUM_NO_GRAY, RendImageToMemoryBmp forces each channel of every LED pixel to 0 or 255 before the colour mask. It does this twice: once in the loop for m_iMultiple above 1 and once in the loop for zoom 1 or 0. Each copy is three separate if/else statements, one per channel, each assigning 0 when the source channel is below 128 and 255 otherwise. The blue test also comes before the green test, in the same order in both copies. The rule is a single comparison per channel, but spread over 24 lines it reads as if something more involved were going on. A reader who wants to be sure both branches cut at the same value has to compare 48 lines by eye.

I want to reduce each copy to one conditional expression per channel: red, green and blue each set to 0 when color.R, color.G or color.B is below 128, otherwise 255. I considered pulling the whole per-pixel filter into a separate method so the two loops share it. That would remove more duplication, but it also means moving the colour-mask switch and the explanatory comments out of the loop they describe. It is a larger restructuring than the threshold needs. Collapsing the chains in place keeps each loop self-contained. The comment about snapping at 128 stays next to the code it explains, and the two branches become easy to compare because each is three nearly identical lines.

The behaviour must not move. The comparison stays strictly less than 128, so 127 still goes to 0 and 128 still goes to 255. The result is still an int assigned to the existing red, green and blue locals, which Color.FromArgb consumes as before. The order in which the channels are computed does not matter, because each depends only on its own source channel from GetPixel. The surrounding check on ENUM_NO_GRAY, the colour switch and the drawing calls stay exactly as they are. When the grey mode is not NO_GRAY, none of this code runs and the source levels pass through unchanged. The existing comment in the zoomed branch remains accurate, since its examples still hold.

Two examples under both forms: a source pixel (200,100,50) gives 200→255, 100→0, 50→0, so (255,0,0), before and after. The boundary pixel (127,128,0) gives (0,255,0) under the if/else chains. The new expressions give the same, because 127 < 128 yields 0, 128 is not below 128 and yields 255, and 0 yields 0. Combined with ENUM_DOUBLE_COLOR, (200,200,200) still ends as (255,255,0), because the mask runs after the threshold in both loops.

A test should render a small picture with ChangeGrayType(1) at zoom 1 and at a zoom of 5. It should check that pixels with channels at 127 and 128 come out as 0 and 255 in both the buffer cells and the one-to-one copy. ComplierLogoWnd should still write the unthresholded LED image, since m_RendSrcBitmap is not touched by this logic.

@@ -384,30 +384,9 @@
                                         {
                                             // Each channel snaps at 128, so (200,100,50) becomes
                                             // (255,0,0) and (127,128,0) becomes (0,255,0).
-                                            if (color.R < 128)
-                                            {
-                                                red = 0;
-                                            }
-                                            else
-                                            {
-                                                red = 255;
-                                            }
-                                            if (color.B < 128)
-                                            {
-                                                blue = 0;
-                                            }
-                                            else
-                                            {
-                                                blue = 255;
-                                            }
-                                            if (color.G < 128)
-                                            {
-                                                green = 0;
-                                            }
-                                            else
-                                            {
-                                                green = 255;
-                                            }
+                                            red = color.R < 128 ? 0 : 255;
+                                            green = color.G < 128 ? 0 : 255;
+                                            blue = color.B < 128 ? 0 : 255;
                                         }
                                         // Applied after the threshold, so a source pixel
                                         // (200,200,200) with NO_GRAY ends as (255,255,0) in double
@@ -469,30 +448,9 @@
                                     //是否灰度截取
                                     if (m_LedSignGrayType == (int)enum_LedSignGrayType.ENUM_NO_GRAY)
                                     {
-                                        if (color.R < 128)
-                                        {
-                                            red = 0;
-                                        }
-                                        else
-                                        {
-                                            red = 255;
-                                        }
-                                        if (color.B < 128)
-                                        {
-                                            blue = 0;
-                                        }
-                                        else
-                                        {
-                                            blue = 255;
-                                        }
-                                        if (color.G < 128)
-                                        {
-                                            green = 0;
-                                        }
-                                        else
-                                        {
-                                            green = 255;
-                                        }
+                                        red = color.R < 128 ? 0 : 255;
+                                        green = color.G < 128 ? 0 : 255;
+                                        blue = color.B < 128 ? 0 : 255;
                                     }
                                     switch (m_LedSignColorType)
                                     {
